The scatter lightning's point selection is very hard to follow. Grid points are turned into packed integers and back, their progress is tracked by bare numbers explained only in comments, and running out of free points restarts the whole routine. The packing also silently breaks once a row index reaches 1000. Make the selection readable and free of that limit, so its spacing rule can be checked and tuned safely. The demon's behaviour must not change: on today's grids the same seed must give the same points, in the same order, with the same log text.

The scatter attack needs a handful of grid points that are not bunched together. The rule itself is simple: draw a point, hold back the points touching it, and bring the held-back points in again only when nothing else is left. The present GetTargetPoint does follow that rule, but it takes a lot of machinery to say so, and the machinery is what a reader has to verify first.

The first obstacle is the representation. The draw works on sri, a list of integers built as x * 1000 + y, while the actual grid points sit in _points. After drawing an index the code splits the integer again and scans _points for the object with those coordinates. So each pick goes from object to number and back to object, although the object is what is wanted all along.

That packing also carries a hidden bound. A point at [3,12] becomes 3012 and comes back as 3 and 12, which is right. A point at [3,1005] would become 4005 and come back as 4 and 5, which is a different point or none at all. If none matches, the pass through the loop ends without adding anything and the caller gets one point fewer. Stages are probably nowhere near that size, so I treat this as a trap to remove and not as a live fault.

The second obstacle is the state field. It holds 0, 1 or 2, and the class comment sends the reader to a comment in another method for the meaning. The same information is then kept twice, because a point whose state is 0 must also be in sri. Every change has to update both, and the blocking loop does exactly that by setting t.state = 1 and then removing the packed code.

The third is the way the routine refills. When sri is empty it resets every state that is not 2, counts them, and calls itself with _num - i and the same result list passed by ref. That is correct, but it takes some thought to see that the remaining count is right and that the recursion ends. The int it returns is ignored at the only call from outside the method, which reads result directly.

I considered giving the three states an enum and leaving the rest alone. It would make the numbers readable, but the two parallel records would still have to agree. Once the lists hold the grid points themselves, membership says everything: a point in free can be drawn, a point only in remaining is held back, and a point in neither has been chosen. The state field then has no job left, so I drop it.

The loop becomes a plain while that runs until enough points are picked or remaining is empty. When free is empty it is filled from remaining, with no recursion. A pick leaves remaining, and free loses every point in the surrounding block. The neighbour test moves onto TargetGridPoint as IsInBlockAround, since it only compares two points' coordinates. It is true for the centre too, so the chosen point leaves free in the same step as its neighbours.

What must not move is the sequence of random draws. m_random.Next(0, count) is called once per pick today, with count being the number of free points, and the index refers to them in the order of _points. Removing from a List keeps the order of what stays, and refilling from remaining restores that same grid order. So every call gets the same upper bound and every index lands on the same point. That matters because a seeded generator is presumably there to make fights repeatable.

Take a full 3x3 grid and a request for two points. If the first draw returns 0, today's code picks [0,0], marks [1,0], [0,1] and [1,1] as blocked, and leaves 2000, 2001, 2, 1002 and 2002 in sri. The next draw is Next(0, 5), and index 2 decodes to [0,2]. With the lists, free holds [2,0], [2,1], [0,2], [1,2] and [2,2] after the first pick, so the bound is 5 again and index 2 is again [0,2].

Now let the first draw on that grid return 4, the centre. Today all eight others are blocked, sri is empty, and the routine frees the eight, calls itself for one more point and draws from eight. In the new loop free is empty after the pick, remaining holds the same eight in the same order, and the draw is again Next(0, 8). Asking for twelve points on this grid yields nine either way, because the run ends when every point is used.

With no candidates at all, the present code finds count at 0 and returns before drawing anything; the new loop never starts because remaining is empty. Both give an empty list without touching the generator. A request of zero or less also yields an empty list both ways. What the scatter operation does with an empty set of positions is a separate question and I leave it as it is.

The candidate filter deserves the same treatment, since it is one long line that wraps each point in an anonymous type just to carry a sphere. I turn it into CanScatterAt, which checks the wall outline first and the radius-2 sphere second, as today. Points outside the wall still never get the sphere test. Numbering the grid becomes its own method, which leaves SearchAttackPoint as a short statement of the steps: number, filter, pick.

Nothing outside is affected. DarkLightDemon holds this component in a field and fetches it with GetComponent, and neither the class nor any public member changes. SearchAttackPoint keeps its signature, and everything I rename or introduce is private or sits inside a private nested class. The log line keeps its wording, including the coordinates and the position. The comments that describe the numeric states and the packing go away with them, and the opening summary should admit that neighbours can be chosen once nothing else is left.

A test should fix a seed and a small grid and compare the full ordered list of points before and after, since order and draw count are the easiest things to break here. The cases worth pinning are a grid with plenty of room, where no two picks touch; the 3x3 grid with a centre pick, which forces the refill; a request larger than the grid, which returns each point exactly once; and an empty candidate list. A row index of 1000 or more is the one case where the results should differ, and there the drawn point itself must come back.

@@ -5,7 +5,7 @@
  * targets and scatter grid picks use a System.Random seeded from the owner's seed. The lottery
  * itself uses UnityRandomLottery. Scatter points are stage grid points that lie inside the folded
  * wall and have no stage object within a radius of 2. They are spaced out so that chosen points
- * avoid each other's immediate neighbours.
+ * avoid each other's immediate neighbours for as long as any other free point is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +32,19 @@
     }
 
     /// <summary>
-    /// The state value follows the comment in GetTargetPoint: 0 is free, 1 is blocked as a
-    /// neighbour, 2 is already chosen.
+    /// A stage grid point together with its column (x) and row (y) in the grid.
     /// </summary>
     class TargetGridPoint {
         public Vector3 pos;
         public int x;
         public int y;
-        public int state;
+
+        /// <summary>
+        /// True for the center itself and for the eight points around it.
+        /// </summary>
+        public bool IsInBlockAround(TargetGridPoint center) {
+            return Mathf.Abs(x - center.x) <= 1 && Mathf.Abs(y - center.y) <= 1;
+        }
     }
 
     public void Play() {
@@ -92,7 +97,10 @@
         _owner.Operator.ExecuteOperations(new DarkLightDemonScatterOperation {RandomSeed = _owner.GetRandomSeed(), ScatterPositions = positions});
     }
 
-    private List<Vector3> SearchAttackPoint(int _num)
+    /// <summary>
+    /// Lists every grid point of the stage in grid order, numbered by its place in the grid.
+    /// </summary>
+    private List<TargetGridPoint> NumberGridPoints()
     {
         //グリッド座標を取得する
         var points = AIUtil.GridPoints(Stage.I);
@@ -114,97 +122,63 @@
             y++;
         }
 
-        // Keeps only the points inside the wall outline from CalculateFoldWallPoints(2) whose
-        // radius-2 sphere touches no stage object.
-        var lists = targetPoints.Where(o => Stage.I.IsInnerPointXZ(o.pos, Stage.I.CalculateFoldWallPoints(2))).Select(point => new {point, sphere = new Sphere(point.pos, 2.0f)}).Where(a => !a.sphere.StageObjectsIntersectsWith().Any()).Select(a => a.point);
+        return targetPoints;
+    }
 
+    private List<Vector3> SearchAttackPoint(int _num)
+    {
+        var candidates = NumberGridPoints().Where(CanScatterAt).ToList();
+        return GetTargetPoints(_num, candidates);
+    }
+
+    /// <summary>
+    /// True when the point is inside the wall outline from CalculateFoldWallPoints(2) and its
+    /// radius-2 sphere touches no stage object.
+    /// </summary>
+    private bool CanScatterAt(TargetGridPoint _point)
+    {
+        if (!Stage.I.IsInnerPointXZ(_point.pos, Stage.I.CalculateFoldWallPoints(2)))
+        {
+            return false;
+        }
+
+        var sphere = new Sphere(_point.pos, 2.0f);
+        return !sphere.StageObjectsIntersectsWith().Any();
+    }
+
+    /// <summary>
+    /// Picks up to _num points at random. Each pick also takes the surrounding 3x3 block out of the
+    /// draw. For example, picking [3,4] holds back x 2 to 4 and y 3 to 5. When nothing is left to
+    /// draw, every point not picked yet comes back. The result is shorter than _num only when
+    /// _points holds fewer points than that.
+    /// </summary>
+    private List<Vector3> GetTargetPoints(int _num, List<TargetGridPoint> _points)
+    {
         var result = new List<Vector3>();
 
-        GetTargetPoint(_num, lists.ToList(), ref result);
+        // remaining holds the points not picked yet, free the ones that can be drawn right now.
+        // Both keep the order of _points, so the same seed always leads to the same picks.
+        var remaining = new List<TargetGridPoint>(_points);
+        var free = new List<TargetGridPoint>(_points);
 
+        while (result.Count < _num && remaining.Count > 0)
+        {
+            //利用可能なグリッドがないので除外したグリッドを戻す
+            if (free.Count <= 0)
+            {
+                free.AddRange(remaining);
+            }
+
+            //乱数の取得
+            var chosen = free[m_random.Next(0, free.Count)];
+            Debug.Log("Select Grid : [" + chosen.x + "," + chosen.y + "] - " + chosen.pos);
+            result.Add(chosen.pos);
+
+            remaining.Remove(chosen);
+            // The block includes the chosen point itself.
+            free.RemoveAll(o => o.IsInBlockAround(chosen));
+        }
         return result;
     }
 
-    /// <summary>
-    /// Picks random free cells, marks each pick as used (2) and blocks the free cells in the
-    /// surrounding 3x3 block (1). For example, picking [3,4] blocks x 2 to 4 and y 3 to 5. When the
-    /// free cells run out, the blocked cells are freed and the method recurses for the remaining
-    /// count. It stops early when every cell is used.
-    /// </summary>
-    private int GetTargetPoint(int _num, List<TargetGridPoint> _points, ref List<Vector3> result)
-    {
-        //0=None,1=NotUsing,2=Used
-        List<int> sri = new List<int>();
-
-        foreach (var grid in _points)
-        {
-            if (grid.state == 0)
-            {
-                // Cells are encoded as x * 1000 + y and decoded below with / 1000 and % 1000. For
-                // example, [3,12] becomes 3012, which decodes to 3 and 12. This holds while y is
-                // below 1000.
-                sri.Add(grid.x * 1000 + grid.y);
-            }
-        }
-
-        for (int i = 0; i < _num; i++)
-        {
-            //利用可能なグリッドがないので除外したグリッドを戻す
-            if (sri.Count <= 0)
-            {
-                // count covers every cell that is not used. These are all blocked cells here,
-                // because free cells are always in sri.
-                int count = 0;
-                foreach (var grid in _points)
-                {
-                    if (grid.state != 2)
-                    {
-                        grid.state = 0;
-                        count++;
-                    }
-                }
-                //まだ利用可能なグリッドがないので終了
-                if (count <= 0)
-                {
-                    return result.Count;
-                }
-
-                // The recursion rebuilds sri from the freed cells and asks for the _num - i points
-                // still missing.
-                return GetTargetPoint(_num - i, _points, ref result);
-            }
-
-            //乱数の取得
-            int rd = m_random.Next(0, sri.Count);
-            foreach (var o in _points)
-            {
-                int x = sri[rd] / 1000;
-                int y = sri[rd] % 1000;
-
-                if (o.x == x && o.y == y)
-                {
-                    Debug.Log("Select Grid : [" + o.x + "," + o.y + "] - " + o.pos);
-                    result.Add(o.pos);
-                    o.state = 2;
-                    // Removes by value, so this is the same code that was drawn at index rd.
-                    sri.Remove(sri[rd]);
-
-                    foreach (var t in _points)
-                    {
-                        if (t.state == 0)
-                        {
-                            if (t.x >= x - 1 && t.y >= y - 1 && (t.x <= x + 1 && t.y <= y + 1))
-                            {
-                                t.state = 1;
-                                sri.Remove(t.x * 1000 + t.y);
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-        return result.Count;
-    }
-
 }
